Route finding slows down badly as navigation maps grow. Picking each next node means scanning every node in the graph, and a search keeps going after the destination is settled. So every query explores the whole reachable graph at quadratic cost, and it runs once per path segment. Rebuilding the graph also scans the full point array for every single link. The search and the rebuild should scale to large maps. Returned routes must stay exactly as they are today, including which of several equally short routes is chosen, the null results and the log messages.

Today FoundByDejkstra loops on FoundNextNode until it returns null. FoundNextNode walks the whole nodes array to find the unvisited node with the smallest curDistance. With V nodes, each pick costs V and up to V nodes get picked, so one query costs about V squared comparisons. The comment above the loop says it outright: the loop settles every reachable node and does not stop at the destination. The callers invoke FoundPath once per segment of a multi-point route, and again per point when a route is extended, so that quadratic cost is paid many times over. RefreshGraph has a smaller problem of the same kind. For every navLinks entry it runs System.Array.FindIndex over the whole points array, which costs V for each link, although the index of each point is already known in the first loop.

The fix I want is the standard one for Dijkstra: a binary min-heap of candidate nodes, and an early exit once the destination is settled. I also want RefreshGraph to resolve links through a map from NavPoint to its index in the array. This map also gives me the source's index in FoundPath.

The hard constraint is that results must not change. The code's comments make clear that tie-breaking is deliberate. Links are sorted nearest first, UpdateNode replaces a distance only on a strictly shorter one, and FoundNextNode uses a strict less-than. So among equally near unvisited nodes it picks the one earliest in the nodes array. A naive heap keyed on distance alone would pop ties in some arbitrary order. That could change which of two equally long routes comes back. So the heap is ordered by distance first and then by array index. The minimum entry of that heap is exactly the node the linear scan would have picked. To push a linked node I need its index, and GraphNode lives elsewhere, so I won't add fields to it. GraphLink is defined in this file, so it gains a linkedIndex field. Adding a field to that class leaves GraphNode's links array working as before.

I use lazy deletion rather than a heap with decrease-key. When UpdateNode lowers a node's curDistance it pushes a new entry and leaves the old one in place. FoundNextNode pops entries and skips any whose node is visited or whose stored distance no longer equals curDistance. UpdateNode pushes only on a strict decrease, so one node never has two entries with the same distance. Every live unvisited node therefore has exactly one entry matching its curDistance, and the rest are stale with larger distances. The first valid entry popped is then the minimum (distance, index) pair over live nodes, which is the scan's choice. A decrease-key heap would need a position table per node and more code for no gain at these sizes.

Nodes that were never reached behave as before. The old scan never picks a node still at float.MaxValue, because the test is a strict less-than against float.MaxValue. In the new code such nodes are never pushed. UpdateNode's condition curDistance > distance means a pushed distance is always below float.MaxValue. When the heap runs dry the loop ends, which matches the old "no reachable node remains" exit.

The early exit is safe for the path. Once the destination is settled its curDistance is final. Every node on its lastNode chain was settled earlier, so their lastNode links are final too. Later iterations could only touch unvisited nodes, none of which lie on that chain. I break right after calling UpdateNode on the destination. That is just as correct as breaking before it, and it keeps the destination's visited flag consistent with what the old loop left. The destination's curDistance, which goes into the "Path is found! Distance: " log, is the same value as before.

Here is an example with a tie. S is at index 0 and links to A at index 1 and B at index 2, both at distance 5. A and B each link to D at distance 5. Under the current lines S is picked first, and A and B both become 5. The scan meets A first and picks it, and D becomes 10 with lastNode A. When B is settled, 10 > 10 is false, so D keeps A, and the result is [S, A, D]. Under the new lines the heap holds (5, 1) and (5, 2). It pops A first, D becomes 10 via A, and D is pushed as (10, 3). B is popped next and does not improve D. Then D is popped and the loop stops. The result is [S, A, D] again, now without settling anything beyond D.

An unreachable destination works as before. Take a lone point with no incoming links. The heap drains after the source's component is settled, and the destination's lastNode is still null. The path reconstruction below the loop is unchanged, so it collects only the destination, finder ends as null, and the method returns null with the same "Path not found!" log. When the source equals the destination, the first pop is the source, the loop stops, and the reconstruction gives [source] as it always did.

For the heap itself I keep a QueueEntry array with a count. Each entry is a small struct holding the distance at push time and the node index. The array lives on the PathFounder instance and doubles with System.Array.Resize when full. It is reused across queries, so repeated FoundPath calls don't allocate a new queue. ClearGraph resets the count to zero alongside its per-node reset, because FoundPath always calls it before pushing the source. The push and pop are the usual sift-up and sift-down. A single comparison helper orders by distance and then by index, so pushing and popping cannot disagree on the order.

In RefreshGraph a new pointIndices dictionary is cleared and filled next to nodesFounder. It is added after nodesFounder.Add, so a duplicate NavPoint still throws from the same call it throws from today. Link resolution becomes a TryGetValue on that map, which also fills linkedIndex. Dictionary lookup rejects a null key, so I guard with findPoint != null. A missing or destroyed link entry therefore takes the warning branch. Today a destroyed entry could instead match a destroyed point in the array and then fail on its transform. A link to a point outside the array still leaves a null slot, which is filtered out before the sort. The sort comparer and the nearest-first order stay as they are.

A few comments have to change because they become false. The file header says the next node is picked by a linear scan. The comment in FoundByDejkstra says it never stops at the destination. The strict-less-than comment in FoundNextNode no longer describes any code. The remark in FoundPath about the source being picked first now rests on pushing it at zero into an empty queue. The comments on link sorting, on null results for points outside the last RefreshGraph, and on path reconstruction remain accurate.

Callers see nothing new. RefreshGraph, FoundPath and its out parameter keep their signatures, null results come back in the same cases, and the warnings and logs keep their text. The only difference is how much work each call does. The a-to-c query and the a-to-lone query in the existing tests should keep their results.

A test should pin down the tie order. Build two equal-length routes where the earlier-indexed middle point must win, and assert the exact list. It should also check a multi-hop path where a node's distance improves after it is first reached. That exercises stale heap entries: a far direct link that a shorter two-hop route beats. A third case should run the same query twice in a row to show the reused queue is reset between calls.

@@ -1,7 +1,8 @@
 /*
  * Finds shortest routes between NavPoints. RefreshGraph turns each point into a node and each
  * navLinks entry into a one-way edge weighted by straight-line distance. FoundPath then resets
- * every node and runs Dijkstra's algorithm, using a linear scan to pick the next node, and returns
+ * every node and runs Dijkstra's algorithm, using a binary heap ordered by distance and then by
+ * array index to pick the next node, stops once the destination is settled, and returns
  * the route as a list from source to destination. RefreshGraph must run before FoundPath, and
  * again whenever the points or links change.
  */
@@ -22,6 +23,27 @@
     /// Расстояние до узла
     /// </summary>
     public float distance;
+
+    /// <summary>
+    /// Индекс связанного узла в массиве узлов
+    /// </summary>
+    public int linkedIndex;
+}
+
+/// <summary>
+/// Запись очереди с приоритетом для алгоритма Дейкстры
+/// </summary>
+struct QueueEntry
+{
+    /// <summary>
+    /// Расстояние до узла на момент добавления в очередь
+    /// </summary>
+    public float distance;
+
+    /// <summary>
+    /// Индекс узла в массиве узлов
+    /// </summary>
+    public int index;
 }
 
 public class PathFounder
@@ -38,6 +60,23 @@
     private Dictionary<NavPoint, GraphNode> nodesFounder = new Dictionary<NavPoint, GraphNode>();
 
     /// <summary>
+    /// Index of each NavPoint in the nodes array, used to resolve links and to order ties the same
+    /// way a scan of the array from the start would.
+    /// </summary>
+    private Dictionary<NavPoint, int> pointIndices = new Dictionary<NavPoint, int>();
+
+    /// <summary>
+    /// Binary min-heap of nodes waiting to be settled, ordered by distance and then by index.
+    /// Entries are not removed when a node gets a shorter distance; outdated ones are skipped.
+    /// </summary>
+    private QueueEntry[] queue = new QueueEntry[16];
+
+    /// <summary>
+    /// Число записей в очереди
+    /// </summary>
+    private int queueCount;
+
+    /// <summary>
     /// Создать граф
     /// </summary>
     /// <param name="points">Точки навигации</param>
@@ -45,6 +84,7 @@
     {
         nodes = new GraphNode[points.Length];
         nodesFounder.Clear();
+        pointIndices.Clear();
 
         for (int i = 0; i < points.Length; i++)
         {
@@ -55,6 +95,7 @@
             node.lastNode = null;
             nodes[i] = node;
             nodesFounder.Add(points[i], node);
+            pointIndices.Add(points[i], i);
         }
 
         for (int i = 0; i < nodes.Length; i++)
@@ -65,13 +106,15 @@
             for (int j = 0; j < linksCount; j++)
             {
                 NavPoint findPoint = points[i].navLinks[j];
-                int index = System.Array.FindIndex(points, point => point == findPoint);
-                // A link to a point outside the array leaves a null entry, dropped before sorting.
-                if (index != -1)
+                int index;
+                // A link to a point outside the array, or an empty link, leaves a null entry,
+                // dropped before sorting.
+                if (findPoint != null && pointIndices.TryGetValue(findPoint, out index))
                 {
                     links[j] = new GraphLink
                     {
                         linkedNode = nodes[index],
+                        linkedIndex = index,
                         distance = Vector3.Distance(points[i].transform.position, findPoint.transform.position)
                     };
                 }
@@ -114,9 +157,10 @@
         if (nodesFounder.TryGetValue(sourcePoint, out source) && nodesFounder.TryGetValue(destinationPoint, out destination))
         {
             ClearGraph();
-            // After ClearGraph every node sits at float.MaxValue, so setting the source to zero
-            // makes it the first node picked.
+            // After ClearGraph every node sits at float.MaxValue and the queue is empty, so the
+            // source, pushed at zero, is the first node picked.
             source.curDistance = 0;
+            PushQueue(0, pointIndices[sourcePoint]);
             FoundByDejkstra(source, destination, out foundPath);
         }
         else
@@ -134,20 +178,23 @@
             graphNode.visited = false;
             graphNode.lastNode = null;
         }
+        queueCount = 0;
     }
 
     private void FoundByDejkstra(GraphNode sourceNode, GraphNode destinationNode, out List<NavPoint> foundPath)
     {
-        // Settles every reachable node and does not stop at the destination. Nodes still at
-        // float.MaxValue are never picked, so the loop ends when no reachable node remains.
+        // Settles nodes nearest first and stops once the destination is settled: its distance
+        // and every lastNode on its chain are final from then on. Nodes still at float.MaxValue
+        // are never queued, so the loop also ends when no reachable node remains.
         while (true)
         {
             GraphNode nodeForCheck = FoundNextNode();
-            if (nodeForCheck != null)
-            {
-                UpdateNode(nodeForCheck);
-            }
-            else
+            if (nodeForCheck == null)
+            {
+                break;
+            }
+            UpdateNode(nodeForCheck);
+            if (nodeForCheck == destinationNode)
             {
                 break;
             }
@@ -181,19 +228,20 @@
 
     private GraphNode FoundNextNode()
     {
-        float curDist = float.MaxValue;
-        GraphNode resultNode = null;
-        foreach (GraphNode node in nodes)
-        {
-            // Strict < picks the first of several equally near unvisited nodes.
-            if (!node.visited && node.curDistance < curDist)
-            {
-                resultNode = node;
-                curDist = node.curDistance;
-            }
-        }
-
-        return resultNode;
+        while (queueCount > 0)
+        {
+            QueueEntry entry = PopQueue();
+            GraphNode node = nodes[entry.index];
+            // Entries left behind by a later, shorter distance or by a settled node are skipped.
+            // Ties in distance go to the lower index, so the first of several equally near
+            // unvisited nodes in the array is picked.
+            if (!node.visited && entry.distance == node.curDistance)
+            {
+                return node;
+            }
+        }
+
+        return null;
     }
 
     private void UpdateNode(GraphNode node)
@@ -206,8 +254,73 @@
             {
                 link.linkedNode.curDistance = distance;
                 link.linkedNode.lastNode = node;
+                PushQueue(distance, link.linkedIndex);
             }
         }
         node.visited = true;
     }
+
+    private void PushQueue(float distance, int index)
+    {
+        if (queueCount == queue.Length)
+        {
+            System.Array.Resize(ref queue, queue.Length * 2);
+        }
+
+        int child = queueCount;
+        queueCount++;
+        while (child > 0)
+        {
+            int parent = (child - 1) / 2;
+            if (!IsQueueBefore(distance, index, queue[parent]))
+            {
+                break;
+            }
+            queue[child] = queue[parent];
+            child = parent;
+        }
+        queue[child] = new QueueEntry { distance = distance, index = index };
+    }
+
+    private QueueEntry PopQueue()
+    {
+        QueueEntry top = queue[0];
+        queueCount--;
+        if (queueCount == 0)
+        {
+            return top;
+        }
+
+        QueueEntry last = queue[queueCount];
+        int parent = 0;
+        while (true)
+        {
+            int child = parent * 2 + 1;
+            if (child >= queueCount)
+            {
+                break;
+            }
+            if (child + 1 < queueCount && IsQueueBefore(queue[child + 1].distance, queue[child + 1].index, queue[child]))
+            {
+                child++;
+            }
+            if (!IsQueueBefore(queue[child].distance, queue[child].index, last))
+            {
+                break;
+            }
+            queue[parent] = queue[child];
+            parent = child;
+        }
+        queue[parent] = last;
+        return top;
+    }
+
+    private static bool IsQueueBefore(float distance, int index, QueueEntry other)
+    {
+        if (distance != other.distance)
+        {
+            return distance < other.distance;
+        }
+        return index < other.index;
+    }
 }
